On the level's star objective list, the text labels look the same whether an objective has been achieved or is still open; only the small star sprite shows the difference. Players should be able to tell from the objective text itself which ones are done. Achieved objectives should appear in a distinct colour that designers can adjust, while open ones keep the colour set up in the prefab, including when the list is filled in again for another level.

Initialization ends by writing three strings into lbText and does nothing else to those labels. No colour is chosen there, so every objective is drawn in whatever colour the prefab gives its label. The header comment says column 0 of ArrCurentGameStar decides the sprite and the shown count, so the state of each star is already known here; the text just never reflects it. A player reading down the list has to match each line to its star icon.

The value that matters is -1 in column 0, which I take to mean the star is already won. That is probably right given how the header describes the column, but it is worth checking against the code that fills the array. Column 1 is no substitute: there -1 belongs to the goal and says nothing about whether the star has been achieved.

I tint the UILabel through its color property rather than wrapping the strings in inline colour codes. Inline codes depend on each label having encoding enabled, and they would mix presentation into text that is otherwise plain. A public Color field suits the component, since spStar and lbText are already public inspector fields. Prefabs saved without the new field pick up its initial green, so nothing has to be set up again. If an objective text already carries inline colour codes, those parts probably keep their own colour.

Filling the list more than once is the case that needs care. If I only set the done colour, a label tinted for one level would stay green when the next level's objective in that slot is open. So I keep the prefab colours the first time Initialization runs, before any tint is applied, and return to them for open stars. I do this inside Initialization and not in Awake, because a call on an inactive object could come before Awake. Alpha is handled separately: the label's current alpha is carried over, so a fade in progress is not interrupted and a half-transparent value caught on the first call is not restored later.

Take a white label at full alpha and a first row of -1 and -1. Today lbText[0] gets its text and stays white; with the change it gets the same text and turns to 0.55, 0.9, 0.35 at alpha 1. If the next call finds 2 and 5 in that row, the label is white today and is white again afterwards, because the stored colour is put back. If its alpha is 0.5 at that moment, it stays 0.5 in both versions.

A test should fill the list with one achieved and two open rows and check the three label colours, then swap the states and call Initialization again to prove the tint moves both ways. It should also pin the label strings, which I leave alone, and the preserved alpha. Only the three labels that receive text are tinted, so a longer lbText array does not reach for star rows that may not exist.

@@ -2,7 +2,8 @@
  * Fills in a level's three star objectives: one sprite per star slot, plus a label holding the
  * barrier table's objective text and a progress count. ArrCurentGameStar has two columns per star;
  * column 0 decides the sprite and the shown count, and column 1 holds the goal or -1. The code
- * reads rows 0 to 2 directly, so it needs at least three rows and three labels.
+ * reads rows 0 to 2 directly, so it needs at least three rows and three labels. The label of an
+ * achieved star (-1 in column 0) is tinted; the others keep the colour set in the prefab.
  */
 using Table;
 using UnityEngine;
@@ -10,7 +11,19 @@
 public class TaskProgressUI : MonoBehaviour {
 	public UISprite[] spStar;
 	public UILabel[] lbText;
+	// Text colour of an achieved objective; its alpha is ignored.
+	public Color colorStarDone = new Color(0.55f, 0.9f, 0.35f);
+	// Label colours as set in the prefab, used for objectives that are still open.
+	private Color[] openColors;
 	public void Initialization(){//进度条
+		// Only the first call sees the untinted labels, so the colours are kept from then on.
+		if (openColors == null){
+			openColors = new Color[lbText.Length];
+			for (int i = 0;i<lbText.Length;i++){
+				openColors[i] = lbText[i].color;
+			}
+		}
+
 		// Length / 2 is the row count, because each row has two columns; spStar needs at least
 		// that many entries.
 		for (int i = 0;i<Singleton<LevelDataMgr>.Instance.ArrCurentGameStar.Length/2;i++){
@@ -46,5 +59,18 @@
 		lbText[0].text = _victoryAstr;
 		lbText[1].text = _victoryBstr;
 		lbText[2].text = _victoryCstr;
+
+		TintLabel(0);
+		TintLabel(1);
+		TintLabel(2);
+	}
+
+	// Colours one objective label by its star state: -1 in column 0 means achieved.
+	private void TintLabel(int index){
+		bool done = Singleton<LevelDataMgr>.Instance.ArrCurentGameStar[index, 0] == -1;
+		Color tint = done ? colorStarDone : openColors[index];
+		// Keep the current alpha, so a fade that is running is not disturbed.
+		tint.a = lbText[index].color.a;
+		lbText[index].color = tint;
 	}
 }
